The event tracker can only acknowledge or suppress one event bit per call. A caller that wants to clear a whole device's events, for example when an operator acknowledges everything at once, has to loop over the bits itself. Each step of that loop takes the lock separately, so a raw change from another thread can land halfway through, and the caller has to work out on its own how many bits the arrays hold. We want to acknowledge or suppress every bit in one atomic call, with the same per-bit rules as today. It should return true when at least one bit changed.

EventHandler keeps three parallel bit arrays: the raw state in actualEvents, the latched set in events and the suppressed set in suppressedEvents. eventBitChanged records the raw value and latches a true value unless the bit is suppressed. eventAcknowledged either lifts suppression, re-latching the bit if its raw state is still set, or clears a latch whose raw state has gone false. eventSuppressed marks a bit suppressed and clears its latch. eventAction picks one of the last two from a bool. Every public method holds the single static thisLock, so each test-then-set on one bit is atomic.

The gap is that everything works on a single uint bit. The device code calls eventAction with one MAC id or one event number. Any "acknowledge all" or "suppress all" has to be a loop outside this class. Such a loop takes and releases thisLock once per bit, so eventBitChanged on another thread can interleave between iterations. The loop also has to guess the bit range, which here follows only from the byte array lengths.

I want three new public entry points that mirror the existing ones: a bulk acknowledge, a bulk suppress, and a bulk dispatcher shaped like eventAction that takes the same suppress flag. The bulk methods take thisLock once for the whole sweep. Inside the lock they call the existing single-bit eventAcknowledged or eventSuppressed for each bit. C# lock is built on Monitor, which is reentrant on the same thread, so the inner lock statements just nest and never block. I prefer this to pulling the bodies out into unlocked private helpers. That would move the careful per-bit rules around for no gain, and reusing the public methods guarantees that one bulk call does exactly what the per-bit calls would do, only atomically.

The bit range comes from the arrays. A small private helper returns the shortest of the three lengths times eight, so no index runs past any array if a caller passes arrays of different sizes. This assumes MuxDevice.isBitSet and setBitValue address bit / 8 as the byte index with eight bits per byte. That is probably so, given the byte[] arrays, but it still has to be checked against MuxDevice. The order of bits inside a byte does not matter, because the sweep visits every bit of every byte either way.

The bulk methods return true if any single-bit call returned true. I write this as an if that sets status rather than status = status || call(...). The short-circuit form would stop calling the method once the first change was found and leave the remaining bits untouched, which is a real trap here.

Here is an example with one-byte arrays. Bit 0 is latched with raw false. Bit 3 is suppressed with raw true. Today the caller needs eventAcknowledged(0), which returns true and clears the latch, and then eventAcknowledged(3), which returns true, lifts suppression and latches bit 3 again. Another thread could change bit 3's raw state between those two calls. The new bulk acknowledge returns true once and leaves the same end state: events has only bit 3 set and suppressedEvents is empty. No change can slip in between. Note that a bulk acknowledge does not clear a suppressed but still active bit. It re-latches it, exactly as the single call does, and the header comment should not promise more.

For bulk suppress, take the same start state. Bit 3 is already suppressed and gives false. Bit 0 and the six other unsuppressed bits become suppressed and their latches clear, so the call returns true and events ends empty. A second bulk suppress returns false, matching the rule that suppressing an already suppressed bit reports no change. A bulk acknowledge on arrays where nothing is latched or suppressed returns false. So does any bulk call on empty arrays, where the bit count is 0.

Nothing existing changes behaviour: eventBitChanged, eventAction, eventAcknowledged and eventSuppressed keep their signatures and bodies, so the device calls compile and behave as before. The class header comment says callers act on single bits and that each method returns true only when it changed state. I extend it to mention the whole-array operations and their any-bit-changed result, so it stays accurate.

A test should pin down the two examples above. It should check that the bulk result equals applying the single-bit call to every bit. It should check that bit 7 of the last byte is reached, and that mismatched array lengths stop at the shortest array without throwing. A concurrency test could hammer eventBitChanged from a second thread during a bulk acknowledge and check that the end state always matches some serial order.

@@ -1,8 +1,9 @@
 /*
  * Tracks each event bit in three parallel bit arrays: the raw current state, a latched events set
  * and a suppressed set. Raw changes latch an event unless it is suppressed, and callers then
- * acknowledge or suppress single bits. Each method returns true only when it changed the latch or
- * suppression state.
+ * acknowledge or suppress single bits, or every bit of the arrays in one atomic sweep. Each method
+ * returns true only when it changed the latch or suppression state; the whole-array methods return
+ * true when at least one bit changed.
  */
 using System;
 
@@ -14,6 +15,12 @@
         /// callers.
         /// </summary>
         private static Object thisLock = new Object();
+
+        // Number of bits held by all three arrays, so a sweep never indexes past the shortest one.
+        private static uint commonBitCount(byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
+            int length = Math.Min(actualEvents.Length, Math.Min(events.Length, suppressedEvents.Length));
+            return (uint)length * 8;
+        }
         
         public static bool eventBitChanged(uint bit, bool value, byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
             bool status = false;
@@ -38,6 +45,13 @@
                 return eventAcknowledged(bit, actualEvents, events, suppressedEvents);
             }
         }
+        public static bool eventActionAll(bool suppress, byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
+            if(suppress) {
+                return eventSuppressedAll(actualEvents, events, suppressedEvents);
+            } else {
+                return eventAcknowledgedAll(actualEvents, events, suppressedEvents);
+            }
+        }
         public static bool eventAcknowledged(uint bit, byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
             bool status = false;
             lock (thisLock) {
@@ -58,6 +72,20 @@
             return status;
         }
 
+        public static bool eventAcknowledgedAll(byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
+            bool status = false;
+            lock (thisLock) {
+                // The lock is reentrant, so each single-bit call nests inside this one sweep.
+                uint count = commonBitCount(actualEvents, events, suppressedEvents);
+                for (uint bit = 0; bit < count; bit++) {
+                    if (eventAcknowledged(bit, actualEvents, events, suppressedEvents)) {
+                        status = true;
+                    }
+                }
+            }
+            return status;
+        }
+
         public static bool eventSuppressed(uint bit, byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
             bool status = false;
             lock (thisLock) {
@@ -71,5 +99,18 @@
             }
             return status;
         }
+
+        public static bool eventSuppressedAll(byte []	actualEvents, byte []	events, byte []	suppressedEvents) {
+            bool status = false;
+            lock (thisLock) {
+                uint count = commonBitCount(actualEvents, events, suppressedEvents);
+                for (uint bit = 0; bit < count; bit++) {
+                    if (eventSuppressed(bit, actualEvents, events, suppressedEvents)) {
+                        status = true;
+                    }
+                }
+            }
+            return status;
+        }
     }
 }
